The flag enums for implicit use say they give the details when a symbol is marked as used implicitly or as meaning implicit use. Neither attribute accepts them, so those details cannot be given at all. Both attributes should accept and expose them, and bare markings must keep working.

Both `UsedImplicitlyAttribute` and `MeansImplicitUseAttribute` are empty marker classes with only the implicit parameterless constructor. `ImplicitUseKindFlags` and `ImplicitUseTargetFlags` each define a `Default`, and their summaries say they describe a symbol marked with one of those two attributes. Nothing can carry them, though. Writing `[UsedImplicitly(ImplicitUseKindFlags.Assign, ImplicitUseTargetFlags.WithMembers)]` does not compile today because no constructor takes arguments. The enums are dead, and anyone who wants to say "members are used too" or "only assigned" has no way to say it.

I give each attribute two constructors and two read-only properties. The parameterless constructor chains to the full one with `ImplicitUseKindFlags.Default` and `ImplicitUseTargetFlags.Default`. That way a bare marking, as used on `Required`, `FormatParameterName` and `PublicAPIAttribute`, reports the documented defaults and does not leave the properties at zero. Zero is not a meaningful value of either enum. I use an explicit two-argument overload and not optional parameters. That keeps the shape consistent with the other constructors in this area and avoids any dependence on language version. Properties with private setters match how `Required` and `FormatParameterName` are exposed elsewhere here. I could add single-argument overloads too, but the pair is enough to make every combination expressible.

The classes stay sealed and their `AttributeUsage` stays unchanged, so existing bare usages compile and mean what they meant before. The only difference is that the properties now report defaults through reflection. A bare `[UsedImplicitly]` reports `UseKindFlags` 7 (Access 1 | Assign 2 | InstantiatedWithFixedConstructorSignature 4) and `TargetFlags` 1 (Itself). With the new constructor, `[MeansImplicitUse(ImplicitUseKindFlags.Assign, ImplicitUseTargetFlags.WithMembers)]` reports 2 and 3. The constructors store values as given and do not validate combinations, because the enums are flags.

A test should read the attribute back through reflection from a bare marking and from an argument-carrying marking. It should assert those exact values for both attribute types.

@@ -174,6 +174,17 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class UsedImplicitlyAttribute : Attribute {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
     /// <summary>
@@ -181,6 +192,17 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = true)]
     public sealed class MeansImplicitUseAttribute : Attribute {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
     /// <summary>
